When a version string is rejected, `SemanticDataVersion.TryParse` just returns null. There are five different reasons it can do that:

- the prefix is wrong (it is case-sensitive),
- there is no dot,
- the text ends in the dot,
- the revision is not an integer,
- the data version is empty.

The cache cleanup code feeds folder and revision names into this parser. When one is refused, whoever reads the logs only sees that a cache folder was skipped or treated as unknown, never why.

I want the parser able to report a human-readable explanation of what it rejected. Callers should be able to log that explanation. Existing callers must keep exactly the results they get today.

Today `TryParse` makes a chain of checks and bails out with a bare `return null` at each failure:

- the ordinal `StartsWith(Prefix)` test,
- the `LastIndexOf(PartsDelimiter)` position test,
- `int.TryParse` on the text after the last dot,
- the emptiness test on the trimmed data part.

The `pos < 0 || pos >= versionStr.Length - 1` condition even folds two distinct problems into one branch. From the outside every failure looks the same. The cleanup strategy calls `TryParse(newDataRevision)` and `TryParse(previousWorkingRevision)`, so when a directory or revision name is malformed, the most a caller can log is "could not parse". That is the diagnostic gap I want to close, and it belongs in this class, because only the parser knows which rule the text broke.

There are a few ways to get the reason out. One is to write to a trace or log sink from inside the parser. I would rather not make a small value object emit output on its own, and I do not want to depend on a logging facility this file does not already use. Another is to throw on failure, but that changes the contract everyone relies on: null for "not one of ours".

So I will add a second public overload with an extra `out string failureReason`. It carries the existing parsing body and sets the reason on every failure path, and sets it to null on success. The existing single-argument `TryParse(string value)` becomes a one-line delegation that discards the reason. Every current call site passes a single string, so it still binds to that overload and gets the same instance or the same null. Callers that want diagnostics opt in by passing the out argument and logging it.

Because the reason is now per-branch, I split the combined dot check into two `if` blocks, `pos < 0` and `pos >= versionStr.Length - 1`. Together they reject exactly the same inputs as before. I also pull the revision text into a local so its exact content can appear in the message. The argument assertion moves into the new overload, so a null or empty value still fails with the same `value` parameter name through either entry point. Each message quotes the whole input, names the offending part, and takes any mention of the prefix or the delimiter from the existing constants rather than repeating literals. The prefix message notes the case sensitivity, because a lowercase prefix is the easiest mistake to make.

Some examples under the present lines and the new ones:

| Input | Today | With the new overload |
|---|---|---|
| `"SemDataVer-1"` | null | null, reason says there is no `'.'` between data version and revision |
| `"SemDataVer-1."` | null | null, reason says the value ends with `'.'` and has no revision |
| `"SemDataVer-1.x"` | null | null, reason says revision `'x'` is not an integer in the Int32 range |
| `"semdataver-1.2.3"` | null | null, reason says the value does not start with the `'SemDataVer-'` prefix (case-sensitive) |
| `"SemDataVer-1.2.3"` | data version `"1.2"`, revision 3 | same instance, reason null |

The whitespace, sign and overflow behaviour of `int.TryParse` is untouched. `"SemDataVer-9.-2"` still parses with revision -2, and an overflowing revision now explains itself instead of silently returning null. An input like `"SemDataVer- .4"` trims to an empty data part and gets its own message about an empty data version before the last dot.

The comments inside the method still hold: a missing dot or trailing dot returns null, `int.TryParse` behaves as described, and an empty trimmed data part returns null. I add an XML summary on the new overload saying the reason is null on success and describes the rejected part otherwise, so nobody assumes it is always set.

Tests should pin down three things:

- The single-argument overload's results stay identical for the existing cases.
- The two-argument overload returns a null reason together with a non-null instance on success.
- It returns a non-null reason together with a null result for each of the five rejection branches.

I would assert on a distinctive fragment of each message rather than the full text, so the wording can be refined later without breaking tests. Wiring the reason into the cleanup strategy's logging is a natural follow-up in that class, not part of this change.

@@ -36,10 +36,22 @@
     [CanBeNull]
     public static SemanticDataVersion TryParse([NotNull] string value)
     {
+      return TryParse(value, out _);
+    }
+
+    /// <summary>
+    /// Parses the value like <see cref="TryParse(string)"/>. When the result is null,
+    /// <paramref name="failureReason"/> describes which part of the text was rejected, so callers can
+    /// log why a name was not recognized. On success the reason is null.
+    /// </summary>
+    [CanBeNull]
+    public static SemanticDataVersion TryParse([NotNull] string value, [CanBeNull] out string failureReason)
+    {
       Assert.ArgumentNotNullOrEmpty(value, nameof(value));
 
       if (!value.StartsWith(Prefix, StringComparison.Ordinal))
       {
+        failureReason = $"Value '{value}' does not start with the '{Prefix}' prefix (case-sensitive).";
         return null;
       }
 
@@ -49,15 +61,24 @@
       // "SemDataVer-9.0.1" gives "9.0" and revision 1. Text with no dot, or ending in the dot,
       // returns null.
       int pos = versionStr.LastIndexOf(PartsDelimiter);
-      if (pos < 0 || pos >= versionStr.Length - 1)
+      if (pos < 0)
       {
+        failureReason = $"Value '{value}' has no '{PartsDelimiter}' between the data version and the revision.";
+        return null;
+      }
+
+      if (pos >= versionStr.Length - 1)
+      {
+        failureReason = $"Value '{value}' ends with '{PartsDelimiter}' and has no revision after it.";
         return null;
       }
 
       // int.TryParse accepts a leading sign and surrounding whitespace here, so "-2" is a valid
       // revision, while a value that overflows int returns null.
-      if (!int.TryParse(versionStr.Substring(pos + 1), out var revision))
+      string revisionStr = versionStr.Substring(pos + 1);
+      if (!int.TryParse(revisionStr, out var revision))
       {
+        failureReason = $"Revision '{revisionStr}' in value '{value}' is not an integer in the Int32 range.";
         return null;
       }
 
@@ -65,9 +86,11 @@
       string dataVersion = versionStr.Substring(0, pos).Trim();
       if (dataVersion.Length == 0)
       {
+        failureReason = $"Value '{value}' has an empty data version before the last '{PartsDelimiter}'.";
         return null;
       }
 
+      failureReason = null;
       return new SemanticDataVersion(dataVersion, revision);
     }
 
